The archery filter judges a fact item by its raw strings, not by what a player reads on the targets. An item whose two wrong answers are the same text passes as having two, and so does one whose wrong answer repeats the right one, which can put a correct-looking target up as a miss. Stray spaces and accents stored as separate marks also count towards the letter limit, so some answers that fit are dropped.

Judge items by the text as read. Upper and lower case should still count as different. Sets may gain or lose items, and so become usable or not.

The filter in `Short` is supposed to keep items with a short answer and at least two short wrong answers. What it really checks is `item.Wrong.Count < 2` for the number and `Length > MostLetters` for the size. Both are properties of the stored strings. The player never meets the stored strings as such, only the words on the targets, and the two views come apart in a few ordinary ways.

The first way is repetition. Take an item with the answer "Bern" and the wrong answers "Basel" and "Basel". Count is 2, neither text is blank or over 24, so the present condition lets it through as an item with two wrong answers, though a player has only one alternative to read. With the new condition the two strings go into a set, the set holds one entry, one is below the minimum of two, and the item is left out.

The second way is worse. With the answer "Bern" and the wrong answers "Bern " and "Basel", nothing in the present lines compares a wrong answer with the right one, so the item is kept. If both land on targets, the player sees "Bern" twice and is probably marked wrong for hitting one of them. The trailing space makes it hard to spot in the data, which is why a plain equality test on the raw strings would not be enough. The new code compares the trimmed and normalised texts and rejects the item as soon as one matches.

The third way runs in the other direction. `Length` counts UTF-16 units, so an accented letter stored as a base letter plus a combining mark costs two. A name of 23 visible letters with two such accents has a Length of 25 and is dropped today, while the same name in composed form has 23 and is kept. Padding does the same: 24 letters with three spaces behind them measure 27. `MostLetters` is described as a count of letters that fit across a target at a glance, so the honest measure is text elements of the trimmed text. `StringInfo.LengthInTextElements` gives that, and both examples come out at 23 and 24, within the limit.

All three have one cause, so I want one definition of the text as seen and have both the length check and the comparison go through it. That is `Seen`: trim, then `Normalize()`, which yields form C. `Fits` measures it and `GivesChoice` compares it. I considered adding a `Distinct` count beside the existing condition and leaving the rest, but then a padded or differently encoded copy would still slip past, and the length rule would go on disagreeing with the comparison about what a word is.

How strict the comparison should be needs some care. Ignoring case is tempting, but a question about capital letters can legitimately offer the same word in two cases, and those targets do look different. So the set uses the ordinal comparer and the check against the answer is ordinal too. Accents stay significant for the same reason: an accented and an unaccented spelling are different on a target. Only the encoding of the accent is evened out. I also leave `StrictAccents` out of this; it is copied to the new set as before, and I assume it concerns how answers are accepted, not how they look.

A wrong answer that repeats the right one could be removed instead of costing the whole item. That would mean altering the item's own list, and the items are shared with the set that was passed in, which the comment says is left unchanged. Building a changed copy of the item would tie this filter to every field an item has. The existing rule already drops an item when any one wrong answer is blank or too long, so dropping it here is consistent. An item with "Basel", "Basel" and "Zug" is still kept, as today, since it has two different wrong answers; whether the maker then shows the repeat is its own matter and still has to be checked.

Blank and null entries must behave as they do now. `Fits` returns false for them before `Seen` is reached, so `Trim` never runs on null, and a null `Wrong` list is still refused. In the condition the answer is tested first, so `GivesChoice` can rely on it being real text. One thing to know is that `Normalize` throws on malformed Unicode such as a lone surrogate. Text that was decoded from a file properly should not contain that, and a bank that does is broken enough that I prefer not to hide it.

The wider effect goes through `Usable`, which works on the result of `Short` and, by its comment, needs 20 short items with at least 4 at level 1. A set near that line can now fall below it because of repeats, or rise above it because of padded or accented answers. QuestionGames calls `ArcheryGames.Register(factory, bank)`, and that call keeps its shape; only which sets qualify, and which of their items are kept, can differ. That is the intended outcome, and the signatures of `Short` and `Usable` and the value 24 do not move.

Tests should pin the boundary on both sides: 24 letters kept and 25 dropped, in composed and decomposed form, with and without padding. Beside that I want an item with two identical wrong answers dropped, one whose wrong answer equals the answer apart from a trailing space dropped, and one whose choices differ only in case kept. A last check should confirm that a kept item is the same object with its text untouched, because the trimming serves the judgement only.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DralaRia.MiniGames.Definitions;
 using DralaRia.MiniGames.Questions;
 using DralaRia.MiniGames.Questions.Makers;
@@ -14,8 +15,15 @@
         /// </summary>
         public const string Prefix = "archery.";
 
-        /// <summary>The most letters an answer fits across one target, at a glance.</summary>
+        /// <summary>
+        /// The most letters an answer fits across one target, at a glance. Letters are counted as
+        /// a player reads them: an accent is part of its letter, space around the text is not
+        /// counted.
+        /// </summary>
         public const int MostLetters = 24;
+
+        /// <summary>The fewest different wrong answers that make an item worth a shot.</summary>
+        private const int FewestWrong = 2;
 
         /// <summary>Game kind -> maker, for the games that build their own questions.</summary>
         public static IReadOnlyDictionary<string, System.Func<QuestionMaker>> All { get; } =
@@ -41,23 +49,60 @@
 
         /// <summary>
         /// The items worth aiming at: plain questions with a prompt, a short answer and at least
-        /// two short wrong answers; items that show, study or use colours are left out.
+        /// two different short wrong answers, none of which reads the same as the answer; items
+        /// that show, study or use colours are left out.
         /// </summary>
         public static BankSet Short(BankSet set)
         {
-            // The copy keeps only qualifying items; the original set is left unchanged.
+            // The copy keeps only qualifying items; the original set is left unchanged, and so is
+            // the text of the items kept.
             var copy = new BankSet { Id = set.Id, StrictAccents = set.StrictAccents };
             foreach (var item in set.Items)
             {
                 if (item == null
                     || (!string.IsNullOrEmpty(item.Show) || !string.IsNullOrEmpty(item.Study) || item.Colors.Count > 0)
                     || string.IsNullOrWhiteSpace(item.Prompt)
-                    || string.IsNullOrWhiteSpace(item.Answer) || item.Answer.Length > MostLetters
-                    || item.Wrong == null || item.Wrong.Count < 2
-                    || item.Wrong.Exists(w => string.IsNullOrWhiteSpace(w) || w.Length > MostLetters)) continue;
+                    || !Fits(item.Answer)
+                    || !GivesChoice(item.Answer, item.Wrong)) continue;
                 copy.Items.Add(item);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// The text as a player reads it on a target: no space around it, and accented letters in
+        /// one form however they are stored.
+        /// </summary>
+        private static string Seen(string text) => text.Trim().Normalize();
+
+        /// <summary>Whether there is text to read and it fits across one target.</summary>
+        private static bool Fits(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            // Text elements, not chars: some accented letters have no single-char form.
+            return new StringInfo(Seen(text)).LengthInTextElements <= MostLetters;
+        }
+
+        /// <summary>
+        /// Whether every wrong answer fits and reads unlike the answer, and enough of them differ
+        /// from each other.
+        /// </summary>
+        private static bool GivesChoice(string answer, IEnumerable<string> wrong)
+        {
+            if (wrong == null) return false;
+
+            var right = Seen(answer);
+            // Case counts: a question may turn on nothing but a capital letter.
+            var different = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var text in wrong)
+            {
+                if (!Fits(text)) return false;
+                var seen = Seen(text);
+                // A second target with the right answer on it would be scored as a miss.
+                if (string.Equals(seen, right, System.StringComparison.Ordinal)) return false;
+                different.Add(seen);
+            }
+            return different.Count >= FewestWrong;
         }
 
         public static bool Usable(BankSet set)
